While a shuffle is being recorded, the minimum-moves label keeps showing the old shuffle's length and does not change as moves are made. Only when recording stops does it jump to the new count. The label should count the recorded moves live, so the designer can see how long the shuffle is getting.

In `updateUI`, `labelMinMoves` always shows `levelData.shuffle.Length`, or 0 when there is no shuffle. During recording, the moves go into `shuffleRecord` and only become `levelData.shuffle` when recording stops. On top of that, `recordShuffleStep` never refreshes the widgets. So for the whole recording session the label shows the shuffle of the reloaded level, which is the one being replaced. Only the final `saveChanges(false)` → `loadLevel` → `updateUI` brings it up to date.

Take a level whose stored shuffle has 3 steps. The designer starts recording and makes two moves that change position. Today the label reads "3", "3", "3" and then "2" after stopping. With the fix it reads "0" right after starting, then "1", then "2", and still "2" once recording stops and the data is reloaded.

The fix has two parts. `updateUI` picks the source of the count from `isRecordingShuffle`: `shuffleRecord.Count` while recording, and the stored shuffle otherwise. `recordShuffleStep` then calls `updateUI(false)` after adding a step, so the label follows each move. I keep the refresh inside the `didChangePosition` branch, because moves that are not recorded do not change the count. I prefer this to writing the label directly from `recordShuffleStep`. That way there is one place that decides what the label shows, and every other refresh during recording (for example from the reward or limit setters) shows the same live count instead of falling back to the stale shuffle.

The start of recording needs no extra refresh. `recordShuffle` flips `isRecordingShuffle` before calling `revert()`, and `revert()` goes through `loadLevel` → `updateUI`. `shuffleRecord` was already cleared when the previous recording stopped and starts empty, so that refresh shows 0. Stopping clears the flag before `saveChanges(false)`, so the final refresh shows the newly stored shuffle, as today.

A test should start recording on a level that has an existing shuffle and check that the label reads "0". It should then record one position-changing move and expect "1". After stopping, it should see the same "1" taken from the stored shuffle.

@@ -167,8 +167,13 @@
 			labelCampaignId.text = "Campaign: " + levelData.campaign;
 
 			// Minimum moves shown is the number of recorded shuffle steps, 0 when there is no
-			// shuffle.
-			labelMinMoves.text = "" + (levelData.shuffle != null ? levelData.shuffle.Length : 0);
+			// shuffle. While recording, the steps taken so far are counted instead, so the label
+			// follows each move as it is made rather than showing the shuffle being replaced.
+			if(isRecordingShuffle) {
+				labelMinMoves.text = "" + shuffleRecord.Count;
+			} else {
+				labelMinMoves.text = "" + (levelData.shuffle != null ? levelData.shuffle.Length : 0);
+			}
 			labelMovesLimit.text = "" + levelData.movesLimit;
 			toggleMovesLimit.isOn = levelData.movesLimitOn;
 
@@ -339,6 +344,8 @@
 			shuffleData.index = bl.getIndexOfAxis(bl.activeAxis);
 			shuffleData.degrees = bl.lastRotationAngle;
 			shuffleRecord.Add(shuffleData);
+			// refresh so the minimum moves label shows the recorded count
+			updateUI(false);
 		}
 	}
 	private void updateCube() {
